The "Twórz ŚT" action only reacts to description lines whose dimension is written exactly "ST" or "ŚT". A line typed as "st", "Śt" or "ST " is silently skipped, and the action may not even appear. The symbol check is just as strict for "WMP" and "WYP": a line marked "wyp" becomes an ordinary fixed asset instead of equipment. A line with no symbol at all makes the whole action fail. Dimensions and symbols should be recognised regardless of letter case and surrounding spaces, and a missing symbol should simply give a plain fixed asset.

The action relies on two text fields of each analytic description line. Wymiar decides whether the line becomes an asset at all, and Symbol decides which asset class is created. Both are compared with plain string equality. IsVisibleFunkcjaDodajST checks `eoe.Wymiar == "ST" || eoe.Wymiar == "ŚT"`, and FunkcjaDodajStWgOpisu checks the same pair in the opposite order. The symbol branch checks `elementOpisu.Symbol == "WMP"`, then `elementOpisu.Symbol.ToUpper() == "WMIP"`, then `elementOpisu.Symbol == "WYP"`. Anything else becomes a SrodekTrwaly.

These values are typed by users when they split a purchase across dimensions, so casing and stray spaces vary. The code already admits this for one value, since "WMIP" is upper-cased before it is compared, but nowhere else. The result is inconsistent. "wmip" gives an intangible asset while "wmp" gives a plain fixed asset. "wyp" also gives a plain fixed asset, and that then runs the "669" KRST lookup meant for real fixed assets. A dimension of "st" is not recognised at all. There is a further gap. When Symbol is null, the first equality test is false and `Symbol.ToUpper()` throws a NullReferenceException inside the using block. The transaction is never committed, and the exception ends the whole action. Assets created for earlier lines stay saved, because each one is committed in its own transaction, but every later line is skipped.

I want one rule for both fields: trim the value, upper-case it, and then compare it against the same literals as today. The simplest idea would be to add `.ToUpper()` to each comparison, as the WMIP test already does. That would repeat the conversion in three places, still throw on null, and ignore spaces. So I will add two small private static helpers next to numerKolejny. CzyWymiarST answers whether a dimension marks an asset. NormalizujSymbol returns the trimmed, upper-cased symbol, or String.Empty when the symbol is null. They have to be static because IsVisibleFunkcjaDodajST is static and has no instance to call through. Keeping the dimension test in one place also means the visibility check and the creation check can no longer drift apart. Today they list the two values in different orders, which is harmless but shows how easily they could diverge.

I will use ToUpperInvariant rather than the culture-sensitive ToUpper. Under a Turkish culture, "wmip" would upper-case to a dotted capital İ and would then miss "WMIP". The invariant mapping still turns "ś" into "Ś", so "śt" is recognised as "ŚT". For the symbols that already matched, the result does not change: "WMP", "WMIP" and "WYP" in capitals still choose the same classes.

In FunkcjaDodajStWgOpisu I will read the normalised symbol once into a local variable and compare that local in both branches. I will also rewrite the comment above the branch. It currently says that "WMP" and "WYP" must match exactly, which will no longer be true. The new comment says the symbol is trimmed and upper-cased, and that a missing or unknown symbol gives a plain fixed asset.

Take a line with Wymiar "st" and Symbol "wyp". Today IsVisibleFunkcjaDodajST returns false for it. If it is the only line, the action is hidden. If another line carries "ST", FunkcjaDodajStWgOpisu returns null for this line and no asset is created. With the new rule the action is visible and this line produces a SrodekWyposazenie. Its Typ then drives the numbering and the KRST choice exactly as it does for a line typed "WYP" today. Now take a line with Wymiar "ST " (trailing space) and Symbol "Wmp". Today it is skipped because of the space. With the new rule it becomes a WartoscNiematerialnaIPrawna. A line with Wymiar "ST" and no symbol throws today and will produce a plain SrodekTrwaly with the same KRST handling as any other unknown symbol.

Some edge cases need care. A null Wymiar must not throw in the helper. Today it simply fails the equality test, and the helper will return false for it, so the visibility check does not depend on its catch block for that. An empty or blank dimension is still not an asset line. A symbol with inner spaces, such as "W YP", is not recognised, because only surrounding spaces are trimmed. I do not want to guess at anything beyond case and padding.

Nothing else in the method depends on the exact spelling. The name built from Opis, the inventory number from numerKolejny and the KRST selection by stb.Typ all stay as they are. numerKolejny is public and is used by tests with a type, a date and a session. I am not touching it, so those calls behave exactly as before. The header comment at the top and the summary on FunkcjaDodajST both describe the dimension as "ST" or "ŚT". I will extend both to say that letter case and surrounding spaces do not matter, so the documentation matches the behaviour.

The change a caller would notice is the set of lines that now produce assets. Lowercase or padded dimensions now count. Lowercase or padded symbols now choose the intended class. A null symbol now gives a plain fixed asset instead of aborting the action.

Tests should pin down both helpers directly or through IsVisibleFunkcjaDodajST. They should confirm that "ST", "st", " ŚT ", "śt" are accepted and that null, "", "S T" and "XT" are rejected. For the symbol, "wyp", " WYP " and "Wyp" should all give SrodekWyposazenie. "wmp", "WMIP" and "wmip" should give WartoscNiematerialnaIPrawna. Null and "ABC" should give SrodekTrwaly. A Turkish-culture run of the "wmip" case would show that the invariant upper-casing matters.

@@ -1,8 +1,9 @@
 /*
  * Adds a purchase-register action that creates fixed-asset records from the entry's analytic
  * description lines. FunkcjaDodajST walks every line of the entry and FunkcjaDodajStWgOpisu
- * creates an asset for each line with dimension "ST" or "ŚT". ListaST gathers the results for the
- * host. Each asset gets its class from the line symbol, an inventory number from numerKolejny and
+ * creates an asset for each line with dimension "ST" or "ŚT", compared without regard to letter
+ * case or surrounding spaces. ListaST gathers the results for the host. Each asset gets its class
+ * from the line symbol (read the same tolerant way), an inventory number from numerKolejny and
  * a KRST category chosen by its type. IsVisibleFunkcjaDodajST returns true only when at least one
  * such line exists.
  */
@@ -32,8 +33,8 @@
         [Context]
         DokEwidencji Dokument { get; set; }
         /// <summary>
-        /// Creates one asset per cost-allocation line whose dimension is "ST" or "ŚT"; other lines
-        /// add nothing to the list.
+        /// Creates one asset per cost-allocation line whose dimension is "ST" or "ŚT" in any letter
+        /// case and with any surrounding spaces; other lines add nothing to the list.
         /// </summary>
         [Action("Twórz ŚT", Target = ActionTarget.Menu | ActionTarget.ToolbarWithText, Icon = ActionIcon.Edit, Mode = ActionMode.SingleSession, Description = "Twórz ŚT lub WYP")]
         public Object FunkcjaDodajST()
@@ -60,7 +61,7 @@
                 {
                     foreach (ElementOpisuEwidencji eoe in ze.OpisAnalityczny)
                     {
-                        if (eoe.Wymiar == "ST" || eoe.Wymiar == "ŚT")
+                        if (CzyWymiarST(eoe.Wymiar))
                         {
                             return true;
                         }
@@ -73,18 +74,20 @@
         public SrodekTrwalyBase FunkcjaDodajStWgOpisu(ElementOpisuEwidencji elementOpisu, ZakupEwidencja ze)
         {
             SrodekTrwalyBase stb = null;
-            if (elementOpisu.Wymiar == "ŚT" || elementOpisu.Wymiar == "ST")
+            if (CzyWymiarST(elementOpisu.Wymiar))
             {
                 using (ITransaction t = elementOpisu.Session.Logout(true))
                 {
                     SrodkiTrwaleModule stm = SrodkiTrwaleModule.GetInstance(elementOpisu.Session);
-                    // "WMP" and "WYP" must match exactly, while "WMIP" is compared after
-                    // upper-casing. Any other symbol becomes a plain fixed asset.
-                    if (elementOpisu.Symbol == "WMP" || elementOpisu.Symbol.ToUpper() == "WMIP")
+                    // The symbol is trimmed and upper-cased before comparison, so "WMP", "WMIP"
+                    // and "WYP" are recognised in any letter case. A missing or any other symbol
+                    // becomes a plain fixed asset.
+                    string symbol = NormalizujSymbol(elementOpisu.Symbol);
+                    if (symbol == "WMP" || symbol == "WMIP")
                     {
                         stb = new WartoscNiematerialnaIPrawna();
                     }
-                    else if (elementOpisu.Symbol == "WYP")
+                    else if (symbol == "WYP")
                     {
                         stb = new SrodekWyposazenie();
                     }
@@ -154,6 +157,31 @@
             }
             return stb;
         }
+        /// <summary>
+        /// Tells whether a description line's dimension marks a fixed asset. "ST" and "ŚT" are
+        /// accepted in any letter case and with surrounding spaces; a missing dimension is not.
+        /// </summary>
+        private static bool CzyWymiarST(string wymiar)
+        {
+            if (wymiar == null)
+            {
+                return false;
+            }
+            string w = wymiar.Trim().ToUpperInvariant();
+            return w == "ST" || w == "ŚT";
+        }
+        /// <summary>
+        /// Brings a line symbol to the form used when choosing the asset class: trimmed and
+        /// upper-cased. A missing symbol matches no known class and so gives a plain fixed asset.
+        /// </summary>
+        private static string NormalizujSymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                return String.Empty;
+            }
+            return symbol.Trim().ToUpperInvariant();
+        }
         public string numerKolejny(TypSrodkaTrwalego typ, Date data, Session sess)
         {
             SrodkiTrwaleModule instance = SrodkiTrwaleModule.GetInstance(sess);
